The contrast and gamma table structs are awkward to use correctly. A freshly declared table has no channel arrays, so code has to remember to allocate three arrays of exactly the right length before filling them. The pointer fields in the image-effect parameters must then point at unmanaged copies of these tables, which every caller builds by hand. A wrongly sized or missing channel only fails inside the marshaler, or not at all. Creating a correctly shaped table, checking it, and getting a native copy for those pointer fields should each take a single call.

The two lookup-table structs, EKContrastTable and EKGammaTable, each declare three channel fields r, g and b. These are ByValArray with SizeConst = 256, so the native side sees 768 bytes for the contrast table and 1536 bytes for the gamma table. As C# structs, though, their array fields start out null. The attribute only governs marshaling. It does not allocate anything. A caller that writes cntTbl.b[i] = cntTbl.g[i] = cntTbl.r[i] = (byte)(0xff - i), which the print manager does, must first create three byte arrays of length 256 itself. Otherwise the first assignment throws a NullReferenceException.

The second half of the job has no support in the file either. EKImageEffectParams carries pContTbl and pGammaTbl as plain IntPtr fields. The print manager assigns the same iIntPtr to both, so it probably allocates and fills that memory by hand somewhere else. Nothing ties the table structs to those pointers, nothing says who frees the memory, and nothing checks the table shape before the copy. If a channel array is too short, the error comes from the marshaler when the struct is copied out. It does not come from the place where the table was built.

What I want is for each table struct to know its own shape and be able to produce itself correctly. I'll add a public constant ChannelLength of 256 to both structs and use it as the SizeConst on all six array attributes. The marshaled layout and the constant can then never drift apart. The value is unchanged, so the sizes in the doc comments stay true and the native layout is identical.

Next comes a static Create on each struct. It returns a table whose three channels are allocated with ChannelLength zeroed entries. I considered giving the struct a constructor instead. A parameterless struct constructor is not available in older C# versions, and a constructor with a dummy parameter reads badly. A named factory is clearer and fits the file's plain style. Existing code that does new EKContrastTable() and allocates the arrays itself keeps working, because nothing about the fields changes.

For the contrast table I also want CreateIdentity. Each one-byte entry is the output for one 8-bit input level, so an identity table maps index i to (byte)i. With that, a caller who wants "no change" or who wants to start from neutral and adjust has a ready starting point. For example, CreateIdentity().r[0] is 0 and r[255] is 255, while the inversion the print manager writes gives r[0] = 255 and r[255] = 0. I deliberately do not add an identity for the gamma table. Its entries are two-byte values, and nothing in these lines says what range the native side expects for them, so guessing a neutral curve would be inventing semantics.

Validation is the third piece. A Validate method on each struct checks that r, g and b are all non-null and exactly ChannelLength long, and throws InvalidOperationException naming the offending channel otherwise. This is not a generic null guard. The arrays must have this exact shape for the struct to mean anything to the native DLL. Exact length matters in both directions. A shorter array cannot fill the fixed block. A longer one hints that the caller built the table for a different bit depth and would lose entries silently.

The fourth piece is ToHGlobal. It runs Validate, allocates Marshal.SizeOf of the struct type with Marshal.AllocHGlobal, and copies the table in with Marshal.StructureToPtr using fDeleteOld false, because the block is fresh. If the copy throws, the block is freed before rethrowing, so a failed call leaks nothing. The returned pointer is what pContTbl or pGammaTbl expects. Ownership passes to the caller, who frees it with Marshal.FreeHGlobal after the native call returns. I state that in the doc comment rather than hiding the allocation behind a disposable wrapper. A wrapper would be a new type that callers must adopt, and the existing code already handles raw IntPtr values for these fields.

Why not let EKImageEffectParams take the tables directly and allocate internally? That struct is itself marshaled to native code with Pack = 2 and a fixed field order. Adding managed-only members or changing the pointer fields would be easy to get wrong and could shift offsets the native side relies on. Keeping the new behaviour on the table structs leaves every marshaled layout exactly as it is. All I add to EKImageEffectParams is documentation on pContTbl and pGammaTbl, saying that they take memory from the matching table's ToHGlobal and that the memory must outlive the call.

Two constraints shape where those comments go. The pContTbl line carries a trailing comment and trailing whitespace, so I attach the new doc comment directly above it, after ContrastTabel, and leave that line untouched. For pGammaTbl I put the doc comment after linesharpness. Placing comments there does not affect layout.

For the worked examples, take the print manager's contrast loop. Today, with cntTbl declared as a default EKContrastTable, cntTbl.r is null and the loop throws on i = 0 unless the arrays were allocated beforehand. With EKContrastTable.Create(), r, g and b each have Length 256, the loop fills them, and ToHGlobal returns a pointer to 768 bytes. The first 256 bytes run 255 down to 0, followed by the g and b channels in the same order. For a gamma table whose r is given new short[128], Validate throws InvalidOperationException with a message naming channel "r" and the expected 256 entries. Today the same mistake surfaces only when the struct is marshaled, with a message about embedded array length that does not say which table or channel.

I also update the two struct summaries so they point readers at Create and, for contrast, CreateIdentity, instead of leaving the allocation requirement implicit. The byte counts in those summaries stay correct, because ChannelLength is 256 and the element sizes are unchanged.

A test should check that Create gives three distinct arrays of length 256 per struct, and that CreateIdentity maps 0 to 0 and 255 to 255 on every channel. It should check that Validate throws for a null channel and for lengths 255 and 257, and passes for a Create table. It should also round-trip ToHGlobal through Marshal.PtrToStructure to confirm the bytes match, check that Marshal.SizeOf reports 768 and 1536, and free the pointer afterwards.

@@ -68,31 +68,148 @@
 
     /// <summary>
     /// Each channel holds 256 one-byte entries, one for each 8-bit input level. That makes the
-    /// struct 768 bytes with no padding.
+    /// struct 768 bytes with no padding. A default instance has null channels; use Create or
+    /// CreateIdentity to get a table with all three channels allocated.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
     public struct EKContrastTable
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.I1)]
+        /// <summary>
+        /// Number of entries in each channel, matching SizeConst on the array fields.
+        /// </summary>
+        public const int ChannelLength = 256;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelLength, ArraySubType = UnmanagedType.I1)]
         public byte[] r;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelLength, ArraySubType = UnmanagedType.I1)]
         public byte[] g;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelLength, ArraySubType = UnmanagedType.I1)]
         public byte[] b;
+
+        /// <summary>
+        /// Returns a table whose three channels hold ChannelLength zeroed entries.
+        /// </summary>
+        public static EKContrastTable Create()
+        {
+            return new EKContrastTable { r = new byte[ChannelLength], g = new byte[ChannelLength], b = new byte[ChannelLength] };
+        }
+
+        /// <summary>
+        /// Returns a table that maps every input level to itself on all three channels.
+        /// </summary>
+        public static EKContrastTable CreateIdentity()
+        {
+            EKContrastTable table = Create();
+            for (int i = 0; i < ChannelLength; i++)
+            {
+                table.r[i] = table.g[i] = table.b[i] = (byte)i;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Throws if any channel is missing or does not hold exactly ChannelLength entries.
+        /// </summary>
+        public void Validate()
+        {
+            CheckChannel(r, "r");
+            CheckChannel(g, "g");
+            CheckChannel(b, "b");
+        }
+
+        /// <summary>
+        /// Copies the table into new unmanaged memory for pContTbl. The caller owns the memory
+        /// and must release it with Marshal.FreeHGlobal once the native call has returned.
+        /// </summary>
+        public IntPtr ToHGlobal()
+        {
+            Validate();
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EKContrastTable)));
+            try
+            {
+                Marshal.StructureToPtr(this, ptr, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+            return ptr;
+        }
+
+        private static void CheckChannel(byte[] channel, string name)
+        {
+            if (channel == null || channel.Length != ChannelLength)
+            {
+                throw new InvalidOperationException("Contrast table channel " + name + " must hold exactly " + ChannelLength + " entries.");
+            }
+        }
     }
 
     /// <summary>
     /// Each channel holds 256 two-byte entries, so the struct is 1536 bytes under Pack = 1.
+    /// A default instance has null channels; use Create to get all three channels allocated.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
     public struct EKGammaTable
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.I2)]
+        /// <summary>
+        /// Number of entries in each channel, matching SizeConst on the array fields.
+        /// </summary>
+        public const int ChannelLength = 256;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelLength, ArraySubType = UnmanagedType.I2)]
         public short[] r;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.I2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelLength, ArraySubType = UnmanagedType.I2)]
         public short[] g;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.I2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelLength, ArraySubType = UnmanagedType.I2)]
         public short[] b;
+
+        /// <summary>
+        /// Returns a table whose three channels hold ChannelLength zeroed entries.
+        /// </summary>
+        public static EKGammaTable Create()
+        {
+            return new EKGammaTable { r = new short[ChannelLength], g = new short[ChannelLength], b = new short[ChannelLength] };
+        }
+
+        /// <summary>
+        /// Throws if any channel is missing or does not hold exactly ChannelLength entries.
+        /// </summary>
+        public void Validate()
+        {
+            CheckChannel(r, "r");
+            CheckChannel(g, "g");
+            CheckChannel(b, "b");
+        }
+
+        /// <summary>
+        /// Copies the table into new unmanaged memory for pGammaTbl. The caller owns the memory
+        /// and must release it with Marshal.FreeHGlobal once the native call has returned.
+        /// </summary>
+        public IntPtr ToHGlobal()
+        {
+            Validate();
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EKGammaTable)));
+            try
+            {
+                Marshal.StructureToPtr(this, ptr, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+            return ptr;
+        }
+
+        private static void CheckChannel(short[] channel, string name)
+        {
+            if (channel == null || channel.Length != ChannelLength)
+            {
+                throw new InvalidOperationException("Gamma table channel " + name + " must hold exactly " + ChannelLength + " entries.");
+            }
+        }
     }
 
     /// <summary>
@@ -107,6 +224,10 @@
         public short ColorTabel;              //カラーマッチングテーブル
         public short DLLColorTabel;         //使用予定無し(０固定)
         public short ContrastTabel;
+        /// <summary>
+        /// Unmanaged copy of an EKContrastTable, for example from EKContrastTable.ToHGlobal. It must
+        /// stay allocated until the native call has returned.
+        /// </summary>
         public IntPtr pContTbl;               //pContrastTabelの指定と同時に使用される        
         public short sharpness0;
         public IntPtr pSharpnessTbl;
@@ -114,6 +235,10 @@
         public short gamma;
         public short printMode;
         public short linesharpness;
+        /// <summary>
+        /// Unmanaged copy of an EKGammaTable, for example from EKGammaTable.ToHGlobal. It must
+        /// stay allocated until the native call has returned.
+        /// </summary>
         public IntPtr pGammaTbl;
         public short overcoatMode;
 
